Exporting to CSV opens the save dialog with an empty file name, for location records and trips alike. The user has to type a name every time, and nothing in a hastily chosen one says which device or period the file covers. The dialog should open with a sensible name already filled in, made from the search type, the IMEI if there is one, and the start and end of the searched period. It must always be a legal file name, the user must remain free to change it, and cancelling must still write nothing.

Both export paths create a SaveFileDialog, set its Filter and Title, show it, and then look at saveDlg.FileName. Nobody sets FileName beforehand, so the box starts empty and the user has to invent a name for each export. The values that identify an export are already at hand when the dialog is built: the search type combo, the IMEI and the two time bounds used for the query. Offering them as a starting name saves typing and makes a folder of exports readable later.

The catch is how cancelling is recognised. Both places ignore the return value of ShowDialog and treat a FileName other than "" as consent, and the comment in the location path says so outright. That only works because the name starts out empty. Once I fill it in, pressing Cancel leaves my suggestion in FileName, the test passes, and the handler goes on as if the user had agreed. The comment just inside the block says an existing file is deleted first, so a cancelled dialog could even destroy an earlier export. The suggestion and the cancel test therefore have to change together, in both branches. I compare the result of ShowDialog with DialogResult.OK and rewrite the comment, which would otherwise be false.

I considered keeping the FileName test and comparing against the suggested name instead, but that breaks the most common case, where the user accepts the suggestion as it stands. The dialog result is the only signal that separates accepting the name from walking away from it. Setting only a default extension would be smaller, but it would not tell the user which device or period a file holds.

The name is built in one private method, buildExportFileName, because the two branches need the same rule and would drift apart if each spelled it out. For its first part I use the text of cmbSearchType rather than fixed words such as location or trip. Every index other than 0 goes to the trip branch, so a fixed word there would give different trip searches the same name, while the caption keeps them apart and is the wording the user has just picked on the form.

Take a caption of Trips, IMEI 123456789012345 and a period from 2024-03-01 08:00 to 2024-03-02 18:30. Under the present lines the dialog opens with nothing in the box. Under the new ones it opens with Trips_123456789012345_202403010800-202403021830.csv. If the user then cancels, the present test on FileName would see that text and carry on, whereas the comparison with DialogResult.OK skips the whole block.

The IMEI is not always clean. It can probably come from text typed into the search box, and the location search probably accepts an empty one. The parts go into a list and only non-blank ones are joined, so an empty IMEI gives Trips_202403010800-202403021830.csv with no doubled underscore. The same rule covers a search type with no caption. Typed text such as 12/34 must not reach the dialog as it is, since a slash is not allowed in a file name, so every character from Path.GetInvalidFileNameChars becomes an underscore and that part reads 12_34. The replacement runs over the joined name, so an awkward character in a caption is covered too.

The period is written to the minute and without separators, because colons are illegal in Windows file names. Two exports of the same search within the same minutes get the same suggestion. That is acceptable: the dialog asks before overwriting by default, and the user can still type something else. Only the suggested name is new; what goes into the file has no reason to change.

A test should pin the name for a full set of values, for a blank IMEI and for an IMEI holding an illegal character. By hand, in each of the two branches, it is worth cancelling the dialog while a file with the suggested name already exists and checking that the file survives untouched. Accepting the suggestion unchanged should write exactly that file.

@@ -31,7 +31,8 @@
         #region Functions concern with retrieving device data
         /// <summary>
         /// Search type index 0 exports raw location records; any other index exports trips, so new
-        /// search types must fit one of these two branches.
+        /// search types must fit one of these two branches. Both branches offer a file name built
+        /// by buildExportFileName.
         /// </summary>
         private void butExportToCSV_Click(object sender, EventArgs e)
         {
@@ -63,10 +64,10 @@
                         SaveFileDialog saveDlg = new SaveFileDialog();
                         saveDlg.Filter = WinFormResource.CSVFile + "|*.csv";
                         saveDlg.Title = WinFormResource.ExportToCSV;
-                        // The dialog result is ignored; cancelling is detected because FileName
-                        // stays empty.
-                        saveDlg.ShowDialog();
-                        if (saveDlg.FileName != "")
+                        saveDlg.FileName = buildExportFileName(strIMEI, dtAfterHour, dtBeforeHour);
+                        // Cancelling must be detected from the dialog result, because FileName
+                        // keeps the suggested name when the user cancels.
+                        if (saveDlg.ShowDialog() == DialogResult.OK)
                         {
                             Program.g_bolHasModalForm = false;
                             // An existing file is deleted first; if that throws (for example the
@@ -145,8 +146,9 @@
                         SaveFileDialog saveDlg = new SaveFileDialog();
                         saveDlg.Filter = WinFormResource.CSVFile + "|*.csv";
                         saveDlg.Title = WinFormResource.ExportToCSV;
-                        saveDlg.ShowDialog();
-                        if (saveDlg.FileName != "")
+                        saveDlg.FileName = buildExportFileName(strIMEI, dtAfterHour, dtBeforeHour);
+                        // As in the location export, only the dialog result tells a cancel apart.
+                        if (saveDlg.ShowDialog() == DialogResult.OK)
                         {
                             Program.g_bolHasModalForm = false;
                             if (File.Exists(saveDlg.FileName))
@@ -198,6 +200,30 @@
         private void grvTrip_DoubleClick(object sender, EventArgs e)
         {
             showTripOnMap();
+        }
+
+        /// <summary>
+        /// Builds the file name offered in the save dialog from the search type caption, the IMEI
+        /// and the searched period, e.g. "Trips_123456789012345_202403010800-202403021830.csv".
+        /// </summary>
+        private string buildExportFileName(string strIMEI, DateTime dtAfterHour, DateTime dtBeforeHour)
+        {
+            // Blank parts are left out so that no doubled or leading underscore appears.
+            List<string> parts = new List<string>();
+            if (cmbSearchType.Text.Trim() != "")
+                parts.Add(cmbSearchType.Text.Trim());
+            if (strIMEI.Trim() != "")
+                parts.Add(strIMEI.Trim());
+            parts.Add(dtAfterHour.ToString("yyyyMMddHHmm") + "-" + dtBeforeHour.ToString("yyyyMMddHHmm"));
+
+            // The caption is free text and the IMEI may be typed by hand, so characters that are
+            // not allowed in a file name are replaced.
+            string strName = string.Join("_", parts.ToArray());
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                strName = strName.Replace(invalidChar, '_');
+            }
+            return strName + ".csv";
         }
 
         #endregion
